The shipping provider grid always receives every provider in one response, even though the JSON already has the data-plus-total shape a paged grid expects. Once a store has many providers, each grid load converts and sends the whole list, and the grid cannot page on the server.

The listing should accept an optional page number and page size. Data should then hold just that page, while Total still counts all providers. Out-of-range requests should behave sensibly. Requests without these values must keep getting the full list exactly as they do today.

Today `GetShippingProviders` takes no arguments. After the permission check it creates an empty `DataSourceResult` and asks `zonableShippingService.GetShippingProviders()` for the list. If the call succeeds, every item in `Content` goes through `ConvertShippingProvider` into `Data`, and `Total` is set to `Content.Count`. If the call fails, neither property is assigned and the empty result goes back as JSON. The comment above `Total` says it matches the size of `Data` because the projection is one to one. That is true of the current lines.

The gap is that the response is grid-shaped but never paged. A grid that sends a page and a page size is ignored. It gets the entire list and has to slice it on the client. Every provider is converted on every request, including the ones the grid will never display. The separate `Total` field is pointless in that setup, because it always equals the length of `Data`. The structure already expects a server-side pager. The action just never honours one.

The feature I want is two optional parameters on the action: a one-based `page` and a `pageSize`. The defaults are 1 and 0. A page size of zero or less means "no paging", so any caller that sends nothing gets exactly today's output: every provider in `Data` and the full count in `Total`. The action has no `[HttpPost]` attribute, so MVC binds the values from either the query string or posted form fields. I use the names `page` and `pageSize` because grid data sources commonly send those.

I put the slicing in a small private static generic helper, `TakePage`, in a new Utilities region at the end of the file. It takes the item sequence, the total count, the page and the page size. I pass the count in instead of counting the sequence because the action already reads `Content.Count` and can hand it over. It also keeps the helper working on a plain `IEnumerable<T>`, so it makes no assumption about the concrete collection type the service returns. Because the helper is generic, type inference picks the provider type from `Content` and nothing about the domain model needs naming.

I slice before converting. I considered converting everything and then slicing the view models, as the present `Select(...).ToList()` chain might suggest. But that keeps the wasted conversion work this change is meant to avoid. Taking the page first and then projecting with `ConvertShippingProvider` means only the visible providers are converted. The projection stays the same method group as before, so each provider still becomes exactly one item.

`Total` deliberately stays `operationContentResult.Content.Count`. The grid needs the full count to work out how many pages exist, so it must not become the page length. That makes the old comment, which says `Total` matches `Data`, false whenever paging is active. I rewrite it to say that `Total` is always the full count from the service. The method's summary gains a sentence on the page behaviour and `param` tags for both new parameters. The file's header comment, which describes the actions as listing shipping providers, also gets a short mention that the listing can be served one page at a time.

Edge cases need fixed rules. A page below one, including zero and negative numbers, is read as the first page. I clamp rather than reject because the action has no error path for this call: a failed service call already yields an empty result rather than an error. A request for bad paging values should degrade just as quietly. A page that starts past the end yields an empty sequence while `Total` still reports the real count. That is the conventional answer, and it lets the grid step back.

The skip offset is `(page - 1) * pageSize`, and a very large page number could overflow `int`. I compute it as a `long`. I compare it with the total count and return `Enumerable.Empty<T>()` when it is at or past the end. So the cast back to `int` for `Skip` only happens when the offset is below a count that is itself an `int`. That keeps the arithmetic safe without needing a checked context.

I also cap the page size. Without a cap, a request with `pageSize` set to something huge behaves like no paging at all, but through a path that looks paged. I add a private constant, `MaxShippingProvidersPageSize`, set to 500, in a small Constants region before the Actions region. A positive page size above it is reduced to it. The name is specific enough that it should not collide with members declared in the other partial files of this controller. That probably still has to be checked, since other parts of the class define their own members. The cap applies only when paging is requested. A page size of zero still means "everything", so the default behaviour is unaffected.

Two examples show the difference. Suppose the service returns 25 providers. With no parameters, the present code and the new code give the same result: `Data` holds all 25 converted providers and `Total` is 25. With `page=2` and `pageSize=10`, the present code still returns all 25 and a `Total` of 25, because it ignores both values. The new code skips 10, takes 10, and returns providers 11 to 20 in `Data` with `Total` still 25.

A second example: with the same 25 providers, `page=4` and `pageSize=10` give an offset of 30. That is at or beyond 25, so `Data` is an empty list and `Total` is 25. With `page=0` and `pageSize=10`, the page is raised to 1 and `Data` holds the first ten providers. With `page=1` and `pageSize=2000`, the size is capped at 500, so all 25 providers come back in one page.

Nothing else in the file has to change. The failure branch still leaves the result empty, the permission check is untouched, and the other actions do not use the helper. `EditDeliveryDates`, `DeleteDeliveryDates` and the shipping provider add actions are unaffected, as is the `SaveLocalizedNames` call from the other editor actions. One new import is needed: `System.Collections.Generic` supplies `IEnumerable<T>`, while `System` already supplies `Math`, and `System.Linq` supplies `Skip`, `Take` and `Enumerable.Empty`. The grid script that calls this action probably needs to send its page values before any change is visible in the UI. Until then, it keeps getting the full list as before.

A test should pin down several things. The default call returns every provider with a matching `Total`. A middle page returns exactly the expected slice in service order, with `Total` equal to the full count. A page past the end gives an empty `Data` and an unchanged `Total`. Page values of zero or below act as page one. An oversized page size is limited to the cap. A huge page number does not throw. A failed service result still produces an empty result with neither `Data` nor `Total` set. The test should also check that `ConvertShippingProvider` runs only for providers on the requested page.

@@ -1,12 +1,14 @@
 /*
- * Admin actions for editing and deleting delivery date entries and for listing and creating
- * shipping providers, each checking the same plugin permission before any service call. Edits and
+ * Admin actions for editing and deleting delivery date entries and for listing (optionally one
+ * page at a time) and creating shipping providers, each checking the same plugin permission
+ * before any service call. Edits and
  * additions build a domain object from the posted view model, pass it to the zonable shipping
  * service, and branch on the operation result. On success they show a notification, save localized
  * names or redirect; on failure they show the service's error message. Ids cross between view
  * models and domain objects through IdentityConvertor in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaroRo.Nop.Core.Controllers;
 using QuaroRo.Nop.Plugins.ZonableShipping.Infrastructure;
@@ -26,6 +28,15 @@
 {
     public partial class ZonableShippingController : BaseQuaroRoController
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest page of shipping providers returned when the grid asks for paged data.
+        /// </summary>
+        private const int MaxShippingProvidersPageSize = 500;
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -127,9 +138,12 @@
         /// <summary>
         /// Returns grid-shaped JSON with the converted providers in Data and their count in Total;
         /// if the service call fails, neither is assigned and an empty result is returned instead
-        /// of an error.
-        /// </summary>
-        public IActionResult GetShippingProviders()
+        /// of an error. When a positive page size is given, Data holds only the requested page
+        /// while Total still counts every provider, so the grid can show its pager.
+        /// </summary>
+        /// <param name="page">The one-based page number; values below one mean the first page.</param>
+        /// <param name="pageSize">The page size; zero or less returns every provider.</param>
+        public IActionResult GetShippingProviders(int page = 1, int pageSize = 0)
         {
             if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
             {
@@ -140,12 +154,13 @@
             var operationContentResult = zonableShippingService.GetShippingProviders();
             if (operationContentResult.IsSuccessful)
             {
-                result.Data = operationContentResult.Content
+                // Only the providers on the requested page are converted.
+                result.Data = TakePage(operationContentResult.Content, operationContentResult.Content.Count, page, pageSize)
                     .Select(ConvertShippingProvider)
                     .ToList();
 
-                // Total uses the service list's count, which matches Data because Select maps each
-                // provider to exactly one item.
+                // Total is always the full count from the service, not the size of the page, so
+                // the grid can work out how many pages there are.
                 result.Total = operationContentResult.Content.Count;
             }
             
@@ -200,5 +215,38 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Returns the items of the requested page. A page size of zero or less keeps every item,
+        /// a page size above the maximum is reduced to it, a page below one is read as the first
+        /// page, and a page that starts past the end yields no items.
+        /// </summary>
+        /// <param name="items">The items to page.</param>
+        /// <param name="totalCount">The number of items.</param>
+        /// <param name="page">The one-based page number.</param>
+        /// <param name="pageSize">The page size.</param>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, int totalCount, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return items;
+            }
+
+            var effectivePageSize = Math.Min(pageSize, MaxShippingProvidersPageSize);
+            var effectivePage = Math.Max(page, 1);
+
+            // Computed as long so that a very large page number cannot overflow.
+            var skip = (long)(effectivePage - 1) * effectivePageSize;
+            if (skip >= totalCount)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return items.Skip((int)skip).Take(effectivePageSize);
+        }
+
+        #endregion
     }
 }
